When a UFO switches eyes, the next one is random among all but the open one, so with three eyes two can keep trading places while the third never opens. Every eye should open once, in random order, before any opens again, and the open eye should still not be picked twice running. A UFO with a single eye should also survive its second switch.

Each time the timer runs out, the present code picks the next eye with no memory beyond currentEyeIndex. The first pick takes any index, and every later pick copies eyes into a list, removes the open one and draws from the rest. That rules out an immediate repeat and nothing more. With three eyes the picks 0, 1, 0, 1, 0, 1 are perfectly legal, and eye 2 can wait indefinitely. For an enemy whose whole point is switching eyes, that makes one encounter feel very different from the next by luck alone.

The same lines have a second weakness. With one eye, the first pick gives 0; on the next pick the copied list is empty after the removal, Random.Range(0, 0) gives 0, and es[0] throws. Having no eyes at all ends similarly: the first pick still gives 0, and the next one throws on eyes[currentEyeIndex]. Since I am replacing the selection anyway, the new one should cope with both.

I want to keep the indices that have not opened yet in the current round, refill them when they run out, and draw from those. Walking the eyes in a fixed order would be simpler and just as fair, but the player could learn it at once, and the random choice is clearly intended. Weighting eyes by how long they have waited would only make starvation less likely. Drawing from a round gives a firm bound: with n eyes, at most 2n - 2 other openings lie between two openings of the same eye, so four with three eyes. The price is that the last eye of a round is predictable, which I accept; with two eyes the result is the plain alternation we already get.

The delicate point is the start of a round. After 0, 1, 2 the refill gives 0, 1 and 2 again while eye 2 is open, so drawing from all of them could repeat it. I filter the open eye out of the candidates but leave it in the round, so picking 1 leaves 0 and 2 still to come. With one eye the filter leaves nothing and the current index, 0, is returned again. With no eyes it returns -1, which the loop over eyes never reaches. What the loop does for an eye that is already open still has to be checked in the game, because a lone eye now goes through that branch on every switch.

The component is attached with AddComponent and no further arguments, so nothing changes for whoever creates it. A test should run several rounds with three eyes and check that each consecutive group of three picks holds every index once and that no two neighbouring picks are equal, also across a round boundary. It should also cover one eye over at least three switches. The first pick stays an even draw over all eyes.

@@ -48,17 +48,7 @@
 			if (timer < 0)
 			{
 				timer = property.switchTime;
-				// The first pick is any eye; later picks exclude the open one, e.g. with three
-				// eyes and eye 1 open, index 1 of [0, 2] maps back to eye 2.
-				if (currentEyeIndex == -1)
-					currentEyeIndex = UnityEngine.Random.Range( 0, eyes.Length );
-				else {
-					List<Eye> es = new List<Eye>( eyes );
-					es.Remove( eyes[currentEyeIndex] );
-					
-					currentEyeIndex = UnityEngine.Random.Range(0, es.Count);
-					currentEyeIndex = System.Array.IndexOf<Eye>(eyes, es[ currentEyeIndex ]);
-				}
+				currentEyeIndex = NextEyeIndex();
 				for (int i = 0; i < eyes.Length; i ++)
 				{
 					if (i == currentEyeIndex)
@@ -73,6 +63,32 @@
 			}
 		}
 		
+		// Indices of the eyes that have not opened yet in the current round.
+		private List<int> eyesLeft = new List<int>();
+
+		/// <summary>
+		/// Picks a random eye that has not opened yet in this round, so every eye gets its turn
+		/// before any opens again.
+		/// </summary>
+		private int NextEyeIndex()
+		{
+			if (eyesLeft.Count == 0)
+			{
+				for (int i = 0; i < eyes.Length; i ++)
+					eyesLeft.Add(i);
+			}
+
+			// A new round must not start with the open eye, e.g. after 0, 1, 2 only 0 and 1 are
+			// candidates, while 2 stays in the round for later.
+			List<int> candidates = eyesLeft.FindAll(eye => eye != currentEyeIndex);
+			if (candidates.Count == 0)
+				return currentEyeIndex;
+
+			int next = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			eyesLeft.Remove(next);
+			return next;
+		}
+
 		public override void Destroy()
 		{
 			Destroy(this);
